The payment dialog gives no feedback while an amount is typed. The cashier sees the remaining balance once, at the top, and only learns whether the input is usable after clicking. There is no way to see what will be left after the payment, or to tell before confirming that the amount goes past the balance. Settling a debt in full means retyping the balance by hand. An amount typed with spaces, the way the balance is displayed ("2 500"), is refused. Enter does not confirm. The dialog should show the resulting balance live, offer a one-click full settlement, accept space-grouped amounts and confirm on Enter.

Today `SaisieVersementDialog` uses `resteDu` in one place only: the red "Reste dû" label, formatted with `N0`. A comment says exactly that. The amount box is a bare `TextBox`, and the only moment the input is looked at is inside the confirm button's `Click` handler. That handler trims the text, turns commas into dots and calls `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. Anything that fails, or is zero or negative, produces a `MessageBox` warning. The cashier gets no signal in between. The dialog knows the balance, yet it never compares the typed amount against it.

The caller already compares the two afterwards, with `dialog.Montant > dette.ResteDu`. So overpayment is a case the program cares about, but the person typing finds out only after the dialog has closed. That is the awkward part. The dialog holds every piece needed to tell the cashier, as they type, what the debt will look like after this payment, and it doesn't.

There is a smaller parsing gap in the same spot. The balance label uses `N0`, which under a French-style culture groups thousands with a space. If the cashier types the amount the way they read it, for example "2 500", the trim leaves the inner space. `NumberStyles.Any` with the invariant culture allows leading and trailing whitespace but not a space between digits, so `TryParse` fails and the warning appears. Under the present lines, "2 500" gives the "Veuillez entrer un montant valide." box and the dialog stays open.

My plan has four parts. First, one parsing routine used by both the confirm handler and a live preview, so the two can never disagree. Second, a preview line under the amount box. Third, a "Tout solder" button beside the box that fills in the full balance. Fourth, marking the confirm button as the default button and focusing the amount box when the window loads. Together these make entering a payment a single keyboard flow: type, read the preview, press Enter.

The parsing routine, `TryLireMontant`, keeps the existing behaviour and adds one step. It still trims and still replaces commas with dots before parsing with `NumberStyles.Any` and the invariant culture. Before that, it drops ordinary spaces, U+00A0 and U+202F, which are the characters `N0` grouping produces in French cultures. So "2 500,75" becomes "2500,75", then "2500.75", and parses to 2500.75. Inputs that parse today give the same value afterwards, since removing inner spaces cannot change a string that had none. One such input is "50,000". It becomes "50.000" and parses to 50, as it does now. I leave that alone on purpose, because treating the comma as a thousands separator would break the documented "2500,75" case. The comment above the confirm logic moves into the helper and gains the space example, so it stays accurate.

I considered another route: keep the parse inline in the click handler and simply copy it into the `TextChanged` handler. That would leave two copies of the cleaning rules that could drift apart, and the preview could then say an amount is fine while the confirm step refuses it. A single static helper avoids that. It also stays private, so nothing other code relies on changes.

The preview needs the balance outside the constructor, so I keep it in a readonly field, `resteDuInitial`. I chose a small private method `MettreAJourApercu` over a long lambda because it has three branches. An empty box clears the preview. An amount that fails to parse, or is not above zero, shows "Montant invalide" in gray. That mirrors the `montant > 0` test on confirmation, so the preview never suggests a value the button would reject. A valid amount computes `resteDuInitial - montant`. A negative result shows "Dépasse le reste dû de …" with the overshoot, in dark orange. Otherwise it shows "Reste après versement : …", in green when the result is exactly zero and dim gray otherwise. Both figures use `N0` like the balance label, so they read the same way and round to whole francs for display only. The value that is stored is never rounded.

Here are two worked cases with a balance of 30000. Typing "2 500" today does nothing until the click, then the warning box. With the new lines, the preview reads "Reste après versement : 27 500 FCFA" (grouping depends on the current culture), and confirming sets `Montant` to 2500. Typing "35000" today closes the dialog with `Montant` at 35000, leaving the caller's check to catch it. With the new lines, the preview reads "Dépasse le reste dû de 5 000 FCFA" before the click, and confirming still closes with 35000.

I deliberately do not block overpayment inside the dialog. The program already handles `dialog.Montant > dette.ResteDu` after `ShowDialog`, and I shouldn't take that decision away from it or make that branch unreachable. The dialog warns, and the caller decides, as it does now. `Montant` and `RecuPar` keep their names, types and private setters. "Inconnu" stays the fallback receiver name, and the warning text is unchanged.

For the full-settlement shortcut, the button writes `resteDu.ToString(CultureInfo.InvariantCulture)` into the box. I avoid a format like "0.##" because a balance carrying more than two decimals would be rounded, which could make the confirmed amount differ slightly from `ResteDu` and trip the caller's overpayment check for no real reason. The invariant string contains no spaces or commas, so the helper parses it back to exactly the same decimal, and the preview then shows zero in green. When the balance is zero or negative there is nothing to settle, and filling in that value would only make the confirm step refuse it, so the button is disabled if `resteDu` is not above zero. After filling the box, focus returns to it with the caret at the end, so Enter confirms right away.

On layout, the amount box now sits in a `DockPanel` with the shortcut button docked on the right. The outer margin moves from the box to the panel, and the preview `TextBlock` takes the bottom spacing the box used to have. I give the preview a `MinHeight` so the receiver field below doesn't jump when text appears. The window grows from 330 to 380 to make room for the extra line. `IsDefault = true` on the confirm button makes Enter in either text box trigger the same validated `Click`, since single-line text boxes don't take Return themselves. A `Loaded` handler focuses the amount box. The constructor comment that claimed `resteDu` serves only the label would become false, so I replace it, and I extend the header comment to describe the preview and the shortcut.

A few edge cases. `TextChanged` is hooked only after `txtApercu` exists, so the preview method never sees a null label. Typing only spaces counts as empty and clears the preview, whereas confirming it still shows the warning, as before. A negative entry such as "-100" parses but fails the `> 0` test in both places, so the preview and the button agree. The preview does not touch `Montant`, so closing the window without confirming still leaves it at 0, and the property comment stays true.

A test should pin down several things. `TryLireMontant` must return the same values as before for "2500,75" and "2500.75", give 2500 for "2 500" and for the same digits separated by a no-break space, and still give 50 for "50,000". With a balance of 30000, the preview must read the remaining-balance text for 2500, the overshoot text for 35000 and "Montant invalide" for "abc" and "0". The settle button must be disabled for a balance of 0. Confirming after the settle button must set `Montant` equal to the balance passed in, including a balance with three decimals.

@@ -1,7 +1,9 @@
 /*
  * Holds plain row models for supplier debts, crate balances per type and payment and return
  * history, plus a modal dialog that records a payment. The dialog builds its whole layout in code
- * and shows the supplier name and the remaining balance passed in. On confirmation it parses the
+ * and shows the supplier name and the remaining balance passed in. While the amount is typed it
+ * previews the balance left after the payment (or by how much it goes past it), and a shortcut
+ * button fills in the whole balance. Enter confirms. On confirmation it parses the
  * amount, stores it and the receiver's name in read-only properties, and sets DialogResult so a
  * ShowDialog caller gets true and can read them. The computed balances subtract on each read, so
  * they stay in step with the settable amounts.
@@ -61,6 +63,8 @@
     {
         private TextBox txtMontant;
         private TextBox txtRecuPar;
+        private TextBlock txtApercu;
+        private readonly decimal resteDuInitial;
 
         /// <summary>
         /// Keeps its default 0 if the window closes without a valid confirmation.
@@ -72,18 +76,44 @@
         {
             Title = "Enregistrer un Versement";
             Width = 450;
-            Height = 330;
+            Height = 380;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
             Background = Brushes.White;
 
             StackPanel panel = new StackPanel { Margin = new Thickness(20) };
             panel.Children.Add(new TextBlock { Text = "Fournisseur : " + fournisseur, FontWeight = FontWeights.Bold, FontSize = 14, Margin = new Thickness(0, 0, 0, 5) });
-            // resteDu is used only for this label, formatted with no decimals.
+            resteDuInitial = resteDu;
+            // resteDu feeds this label, the live preview and the "Tout solder" shortcut; labels show no decimals.
             panel.Children.Add(new TextBlock { Text = $"Reste dû : {resteDu:N0} FCFA", Foreground = Brushes.Red, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 15) });
             panel.Children.Add(new TextBlock { Text = "Montant du Versement (FCFA) :", FontWeight = FontWeights.SemiBold, FontSize = 12 });
-            txtMontant = new TextBox { Height = 38, Margin = new Thickness(0, 4, 0, 12), VerticalContentAlignment = VerticalAlignment.Center, FontSize = 13 };
-            panel.Children.Add(txtMontant);
+
+            Button btnSolder = new Button
+            {
+                Content = "Tout solder",
+                Width = 100,
+                Margin = new Thickness(8, 0, 0, 0),
+                IsEnabled = resteDu > 0,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            btnSolder.Click += (s, e) =>
+            {
+                // Full invariant text so the parsed amount equals the balance exactly.
+                txtMontant.Text = resteDu.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                txtMontant.Focus();
+                txtMontant.CaretIndex = txtMontant.Text.Length;
+            };
+
+            DockPanel ligneMontant = new DockPanel { Margin = new Thickness(0, 4, 0, 4) };
+            DockPanel.SetDock(btnSolder, Dock.Right);
+            ligneMontant.Children.Add(btnSolder);
+            txtMontant = new TextBox { Height = 38, VerticalContentAlignment = VerticalAlignment.Center, FontSize = 13 };
+            ligneMontant.Children.Add(txtMontant);
+            panel.Children.Add(ligneMontant);
+
+            txtApercu = new TextBlock { FontSize = 12, MinHeight = 16, Margin = new Thickness(0, 0, 0, 12) };
+            panel.Children.Add(txtApercu);
+            txtMontant.TextChanged += (s, e) => MettreAJourApercu();
 
             panel.Children.Add(new TextBlock { Text = "Réceptionné par (Nom) :", FontWeight = FontWeights.SemiBold, FontSize = 12 });
             txtRecuPar = new TextBox { Height = 38, Margin = new Thickness(0, 4, 0, 15), VerticalContentAlignment = VerticalAlignment.Center, FontSize = 13 };
@@ -92,6 +122,7 @@
             Button btnConfirmer = new Button
             {
                 Content = "Valider et Enregistrer",
+                IsDefault = true,
                 Height = 42,
                 Background = (Brush)new BrushConverter().ConvertFrom("#10B981"),
                 Foreground = Brushes.White,
@@ -101,10 +132,9 @@
             };
             btnConfirmer.Click += (s, e) =>
             {
-                // Commas become dots before parsing with the invariant culture, so "2500,75" and
-                // "2500.75" both give 2500.75; zero, negatives and text keep the dialog open with
-                // a warning.
-                if (decimal.TryParse(txtMontant.Text.Trim().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal montant) && montant > 0)
+                // Parsed like the preview; zero, negatives and text keep the dialog open with a
+                // warning. Amounts above the balance are accepted and left to the caller.
+                if (TryLireMontant(txtMontant.Text, out decimal montant) && montant > 0)
                 {
                     Montant = montant;
                     // A blank receiver name is stored as "Inconnu".
@@ -120,6 +150,48 @@
             panel.Children.Add(btnConfirmer);
 
             Content = panel;
+            Loaded += (s, e) => txtMontant.Focus();
+        }
+
+        private static bool TryLireMontant(string saisie, out decimal montant)
+        {
+            // Spaces (including the no-break spaces of N0 grouping) are dropped, then commas become
+            // dots before parsing with the invariant culture, so "2500,75", "2500.75" and
+            // "2 500,75" all give 2500.75.
+            string nettoye = (saisie ?? string.Empty).Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty)
+                .Replace(',', '.');
+            return decimal.TryParse(nettoye, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out montant);
+        }
+
+        private void MettreAJourApercu()
+        {
+            if (string.IsNullOrWhiteSpace(txtMontant.Text))
+            {
+                txtApercu.Text = string.Empty;
+                return;
+            }
+
+            if (!TryLireMontant(txtMontant.Text, out decimal montant) || montant <= 0)
+            {
+                txtApercu.Text = "Montant invalide";
+                txtApercu.Foreground = Brushes.Gray;
+                return;
+            }
+
+            decimal apres = resteDuInitial - montant;
+            if (apres < 0)
+            {
+                txtApercu.Text = $"Dépasse le reste dû de {-apres:N0} FCFA";
+                txtApercu.Foreground = Brushes.DarkOrange;
+            }
+            else
+            {
+                txtApercu.Text = $"Reste après versement : {apres:N0} FCFA";
+                txtApercu.Foreground = apres == 0 ? (Brush)new BrushConverter().ConvertFrom("#10B981") : Brushes.DimGray;
+            }
         }
     }
 }
